A row on the channel mapping page gives no way to take a choice back. Once someone has picked a mode or device, they must remember what was stored and pick it again. If the stored device is not among those offered, or the library does not know the stored mode, the row starts blank and no pick can make it blank again. A mistaken click then stands for saving. A row should be able to return to the choice it opened with, blanks included, and tell the page whether there is anything to take back. Validity and changed state must keep their present meaning.

The row holds two stored values, storedMode and storedDeviceParams, and uses them for two things: finding the entries it starts on, and deciding IsChanged. The entries found go straight into SelectedMode and SelectedDevice, and nothing else remembers them. As soon as the user picks something else, the opening choice is gone as far as the row is concerned. It can still say that the present choice differs from the stored one, but it cannot go back.

For an ordinary row this is only a nuisance. Where FirstOrDefault finds no entry it is worse. The row then opens with a null mode or device, and the comment on validity says that such a row is not saved until the user picks. The lists offered probably hold only real entries, so after one accidental pick there is no entry that means "leave this as it was". The page checks IsValid and IsChanged for each row, so that accidental pick most likely goes on to replace a mapping nobody meant to touch.

I want to keep the two opening entries in their own readonly fields and let a Restore method assign them to the selected properties. The constructor can call the same method, so opening and restoring cannot drift apart; it still sets the mode first and the device second, to the same entries as today. The alternative is to look the entries up again from the stored values on each restore. That repeats the search and depends on Modes handing out the same objects every time, which I would have to check. Keeping what was found the first time avoids the question.

The page also needs to know when restoring makes sense, and IsChanged is the tempting answer. It does not fit. Take a row whose stored device is "7150099" while the list offers only "ANY" and "7150001". SelectedDevice is null on opening, so IsChanged compares null with "7150099" and is already true before anyone has touched the row. A restore button tied to it would be enabled with nothing to do, and would stay enabled after being pressed. So I add CanRestore, which compares the selected entries with the opening ones. For this row it is false on opening, true once "ANY" is picked, and false again after Restore has put the device back to null. Under the present lines the same row has no route from "ANY" back to null other than someone assigning it from outside.

With a stored WIRELESS and "7150001", both found, the two properties agree. Picking AUTO makes IsChanged true today and still does; CanRestore becomes true with it. Restore brings the WIRELESS entry back and both are false. Should two device entries ever share the same parameters, switching between them would set CanRestore but not IsChanged. That is right, because the visible choice has moved even though the mode and device parameters that would be stored have not.

I leave IsChanged alone. The page also uses it to judge whether everything was saved, so a row with a missing device goes on counting as changed after a restore, exactly as it does when it opens. CanRestore carries the same two ControlledBy attributes as IsChanged, so bindings should hear about it whenever either selection moves. The comment on validity needs a small correction, since a row can now lose its pick again, and the class summary should mention the way back. The page still has to offer a control that calls Restore; that is separate work.

Tests should pin the missing-device case first: CanRestore false on opening while IsChanged is true, then a pick, then Restore giving a null device and an invalid row. A second should change both mode and device on a known row and expect both original entries back. A third should check that picking a device raises a notification for CanRestore, alongside the ones already expected for IsChanged and ApiDeviceName.

@@ -10,12 +10,17 @@
     /// <summary>
     /// One row of the channel mapping page: a section of the locate library's mapping with the mode
     /// and device chosen for it. It starts on the stored values and counts as changed while the
-    /// choice differs from them.
+    /// choice differs from them. A choice can be taken back, which returns the row to the entries
+    /// it opened on.
     /// </summary>
     public class ChannelMappingItem : INotifyPropertyChangedDictionaryImpl
     {
         private readonly DeviceInformationModeEnum? storedMode;
         private readonly string storedDeviceParams;
+
+        // The entries the row opened on; null where the stored value matches none of those offered.
+        private readonly ChannelMappingMode openingMode;
+        private readonly ChannelMappingDevice openingDevice;
 
         public uint SectionID { get; }
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// A row is saved only with a mode and a device chosen; a stored mode the library does not
-        /// know leaves it without one until the user picks.
+        /// know leaves it without one until the user picks, and again once that pick is taken back.
         /// </summary>
         [ControlledBy(nameof(SelectedMode))]
         [ControlledBy(nameof(SelectedDevice))]
@@ -44,6 +49,15 @@
         [ControlledBy(nameof(SelectedMode))]
         [ControlledBy(nameof(SelectedDevice))]
         public bool IsChanged => SelectedMode?.ApiMode != storedMode || SelectedDevice?.ApiDeviceParams != storedDeviceParams;
+
+        /// <summary>
+        /// Whether there is a choice to take back. Not the same as <see cref="IsChanged"/>: a row
+        /// whose stored device is not offered counts as changed from the start, although nobody
+        /// has chosen anything yet.
+        /// </summary>
+        [ControlledBy(nameof(SelectedMode))]
+        [ControlledBy(nameof(SelectedDevice))]
+        public bool CanRestore => SelectedMode != openingMode || SelectedDevice != openingDevice;
 
         public ChannelMappingItem(InitInformationItem apiItem, List<ChannelMappingDevice> devices)
         {
@@ -58,8 +72,21 @@
             }
 
             storedDeviceParams = apiItem.Object;
-            SelectedMode = Modes.FirstOrDefault(item => item.ApiMode == storedMode);
-            SelectedDevice = devices.FirstOrDefault(item => item.ApiDeviceParams == storedDeviceParams);
+            openingMode = Modes.FirstOrDefault(item => item.ApiMode == storedMode);
+            openingDevice = devices.FirstOrDefault(item => item.ApiDeviceParams == storedDeviceParams);
+
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts mode and device back to what the row opened on. Where the stored value had no
+        /// entry the selection becomes empty again, so the row is not saved over a mapping the
+        /// user did not mean to touch.
+        /// </summary>
+        public void Restore()
+        {
+            SelectedMode = openingMode;
+            SelectedDevice = openingDevice;
         }
     }
 }
